The header control writes a keywords meta tag whenever a keywords entry exists in the site's property bag, even when that entry is empty. So once an author saves the header with the keywords box left blank, every page carries `<meta name="keywords" content="" />`, and there is no way to stop it short of deleting the property.

Site owners should be able to choose to leave the tag out when the stored keywords are blank or whitespace. The option should be settable from page markup. It must be off by default so existing pages render exactly as they do today.

Today Render checks only whether the keywords key exists in CurrentWeb.Properties. If it does, Render substitutes the attribute-encoded value into the template and writes the result. The guard after the substitution, metaTag.Trim().Length > 0, never fails, because the template itself is a non-empty string. Blank keywords therefore still produce a tag.

Control_Save adds or overwrites all four keys whenever Page.IsValid is true. After any save the keywords key exists, even if the box was empty. In practice, any header that has been saved once emits the tag, and an empty content attribute is the common result for sites that do not use keywords.

What I want is an opt-in switch that suppresses the tag when the stored value is blank. It should be a bool exposed as a public property, so it can be set as an attribute on the control in a master page. It should be backed by a protected field, matching how the CSS class options are held.

Unlike the CSS options, which are copied when child controls are built or in OnInit, this flag is read directly in Render. It can therefore be set at any time before rendering, and I give it a getter as well as a setter. The default must be false, so that content="" keeps appearing unless someone asks otherwise.

"Blank" should mean empty or whitespace only. A value of three spaces would render content="   ", which is just as meaningless as an empty attribute. I test with Trim().Length == 0 plus a null check rather than String.IsNullOrWhiteSpace, because this code base may be built against an older framework and Trim is already used in this method.

I considered simply fixing the dead Trim guard so that it tests the keywords instead of the template. That would change output for every existing site without anyone opting in. A flag keeps the current behaviour intact and makes the choice explicit.

In Render I read the keywords into a local once. I reuse that local both for the blank test and for the HtmlAttributeEncode call, so the bag is read once and the encoded value is exactly the one that was tested. The encoding and the surrounding comment stay as they are. So does the Trim guard, since the task does not ask to change it. Two comments become false and need amending: the Render summary, which says the tag appears whenever the key exists, and the file header, which says the same.

Examples, first with keywords stored as the empty string. Today and with the flag off, the output is `<meta name="keywords" content="" />`; with OmitEmptyKeywordsMetaTag set, nothing is written before the tables. With "   " stored, the output today is content="   ", and with the flag on, no tag. With news "local" & events stored, the tag is written with content="news &quot;local&quot; &amp; events" whether or not the flag is set. When the key is absent, no tag is written either way, as before.

Tests should pin down four things. The default output for an empty stored value must stay unchanged. An empty or whitespace-only value must be suppressed when the flag is on. A non-blank value must still be written, and still attribute-encoded, when the flag is on. A missing key must still write nothing.

@@ -6,7 +6,8 @@
  * ToggleDisplayMode fills the chosen table from the bag and hides the other. Edit loads the four
  * values into the image selector and text boxes, and Save checks the keywords length, writes all
  * four back and returns to presentation. Cancel only reloads presentation, and Render writes a
- * keywords meta tag ahead of the control whenever a keywords value is stored.
+ * keywords meta tag ahead of the control whenever a keywords value is stored, unless
+ * OmitEmptyKeywordsMetaTag is set and the stored value is empty or whitespace only.
  */
 using System;
 using System.Web;
@@ -143,6 +144,12 @@
         protected string _cssAuthoringControl_Keywords;
 
         /// <summary>
+        /// When true, Render leaves out the keywords meta tag if the stored keywords are empty or
+        /// whitespace only
+        /// </summary>
+        protected bool _omitEmptyKeywordsMetaTag;
+
+        /// <summary>
         /// Site logo cell of the presentation layer
         /// </summary>
         protected TableCell _tblImagePresentationCell;
@@ -242,22 +249,40 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets whether the keywords meta tag is left out when no keywords are stored
+        /// </summary>
+        public bool OmitEmptyKeywordsMetaTag
+        {
+            // Read in Render, so it can be set at any point before the control renders. Off by
+            // default, which keeps writing content="" for a blank keywords value.
+            get { return _omitEmptyKeywordsMetaTag; }
+            set { _omitEmptyKeywordsMetaTag = value; }
+        }
+
         #endregion
 
         #region Methods (Overrides)
         /// <summary>
         /// Writes the meta tag before the control's own output, then renders normally; the tag
         /// appears whenever the key exists, including after a save with an empty keywords box,
-        /// which gives content="".
+        /// which gives content="", unless OmitEmptyKeywordsMetaTag is set, in which case an empty
+        /// or whitespace-only value writes no tag.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
             if (CurrentWeb.Properties.ContainsKey(HEADER_KEYWORDS_KEY))
             {
-                // Attribute encoding stops stored text from closing the attribute: keywords news
-                // "local" & events become content="news &quot;local&quot; &amp; events".
-                string metaTag = HeaderWebControl.META_TAG.Replace(HeaderWebControl.META_TAG_CONTENT_REPLACEMENT, HttpUtility.HtmlAttributeEncode(CurrentWeb.Properties[HeaderWebControl.HEADER_KEYWORDS_KEY]));
-                if (metaTag.Trim().Length > 0) writer.Write(metaTag);
+                string sKeywords = CurrentWeb.Properties[HeaderWebControl.HEADER_KEYWORDS_KEY];
+                bool bKeywordsBlank = (sKeywords == null || sKeywords.Trim().Length == 0);
+
+                if (!(bKeywordsBlank && _omitEmptyKeywordsMetaTag))
+                {
+                    // Attribute encoding stops stored text from closing the attribute: keywords news
+                    // "local" & events become content="news &quot;local&quot; &amp; events".
+                    string metaTag = HeaderWebControl.META_TAG.Replace(HeaderWebControl.META_TAG_CONTENT_REPLACEMENT, HttpUtility.HtmlAttributeEncode(sKeywords));
+                    if (metaTag.Trim().Length > 0) writer.Write(metaTag);
+                }
             }
             // Renders the child tables; only the one left visible by ToggleDisplayMode produces
             // output.
